A return settings record accepts text and codes that do not fit the widths declared for them. The signatory name is declared 50 wide, the capacity 20, and each numeric setting one character, yet the record takes anything and offers no way to learn that a value is too wide before it goes to storage. Code holding a record should be able to ask which entries do not fit, and get the property and a readable reason for each, all at once and in a steady order. Assigning, constructing and loading records must keep working exactly as they do now.

The record declares how wide its values may be, but that declaration lives only in attributes. `I_Name` carries a `Data` attribute with 50, `Capacity` one with 20, and the comment above the int settings says they are stored with width 1. The comment on `I_Name` admits that neither the setter nor the constructor enforces the number, and the one on `Capacity` says the same. The full constructor's comment goes further and says that nothing is checked at all.

So the class knows the limits and keeps that knowledge to itself. A form that wants to warn the user has to repeat 50 and 20 on its own side, and whoever changes the declared width later has to find those copies. Without such a check, an overlong value travels on until something further down deals with it. What happens then depends on the storage layer, which I have not checked: it probably either refuses the row or cuts the text. Neither is a good moment to find out.

The obvious place to act is the setter, and I decide against it. The other program code already builds this record with the parameterless constructor inside the customer record and then assigns `Cust_Id` through it, and loading code probably fills the other properties the same way. A setter that throws would turn an existing row with a stray value into one that cannot be opened, which is worse than the problem at hand. The same goes for throwing from the full constructor, whose documented behaviour is to copy its arguments as given.

Cutting the text to fit is the other tempting answer, and it is wrong for a different reason. A name that silently loses its tail looks valid afterwards, and the user has no sign that anything happened. I want the record to keep what it was given and to be able to say what is wrong with it, leaving the decision to whoever is about to save.

That leads to a question the caller asks explicitly. `CheckWidths` is a public method that returns a list of pairs: the key is the property name, the value is a sentence explaining the problem. An empty list means that everything fits. A bare true or false would be shorter but would force the user to hunt through seventeen entries, and stopping at the first problem would make them fix and retry one field at a time.

I choose a list of `KeyValuePair<string, string>` rather than a dictionary because order matters when these end up in front of somebody. The list follows the order in which the properties are declared: the eleven settings from `First_Assmt` through `Dbl_Txn_Wo`, then `I_Name` and `Capacity`, then the four `Cfd_CurLoss` properties. A dictionary promises no order. The property name as the key also lets a form find the matching control without parsing the sentence.

It is a method and not a property on purpose. The attribute library reads this class to build columns, CSV and form bindings, and it probably walks the public properties to do so. A new public property could end up being treated as something to store or show unless it were given the right exclusion attributes. A method should stay out of that.

The widths themselves become private constants. For the two strings, the same constant feeds both the `Data` attribute and the check, so the declared width and the checked width cannot drift apart. The values stay 50 and 20, so the attributes mean exactly what they mean now. For the codes I keep the literal 1 in the attributes, because there are fifteen of them and rewriting each would spread a mechanical change over the whole class. The price is that `CodeWidth` has to be kept in step by hand, and its comment says so.

For a code, fitting means that its decimal text is no longer than the declared width. Zero to nine pass, 10 fails with two characters, and -1 fails too because the minus sign takes a character. I measure the text rather than compare against 0 and 9 so that the rule still follows from the width constant if that ever changes. The conversion uses the invariant culture, which keeps the sign and the digits independent of the machine's regional settings and is why `System.Globalization` comes in. This is only a check of width: it does not claim that 7 is a meaningful choice for any given setting, since the allowed choices are not something these properties declare.

Two concrete values show the difference. Assigning "Authorised Representative" to `Capacity` stores all 25 characters today, and nothing in the class remarks on it. Afterwards the assignment does exactly the same, and `CheckWidths` returns an entry with the key `Capacity` and the text "The text is 25 characters long, but the field holds at most 20." Likewise a `Socty_Type` of 12 is stored as 12 both before and after, but now yields "The code 12 takes 2 characters, but the field holds at most 1."

The boundaries need care. A name of exactly 50 characters fits, because the helper only adds an entry when the length is greater than the width; 51 is the first length reported. A null string can reach the record, since the constructor stores null unchanged, and asking for its length would throw. The `Data` attributes give "" as the null value for both strings, so I treat null as fitting. The method therefore answers for any record that can be built, and never throws because of its contents.

Some properties stay out of the check. The due dates have no place in it, as there is no character width to compare them with. Whether a date is missing or sensible is a separate question. `Cust_Id` is declared 20 wide, and the longest text a long can produce is 20 characters with its sign, so checking it could never find anything. I note both in the code so that the next reader does not take their absence for an oversight.

Several comments need attention alongside the method. The ones on `I_Name` and `Capacity` remain true about the setters but would mislead by suggesting that nothing looks at the width at all, so they now point to the check. The constructor's comment, the ones on the two groups of codes and the file header get the same pointer. No caller changes behaviour by itself: until a form or a save path calls `CheckWidths`, the program runs as before, and wiring it in is a separate step for those places.

Tests should pin the edges rather than the wording alone. A name of 50 characters gives no entry and one of 51 gives exactly one, with the same pair at 20 and 21 for `Capacity`. Codes of 9, 10 and -1 cover the numeric rule, and null strings give no entry. A record with `Cfd_CurLoss_Os`, `I_Name` and `First_Assmt` all too wide should report them as `First_Assmt`, `I_Name`, `Cfd_CurLoss_Os`, which fixes the order. Finally, the values read back after the call must equal what was assigned, because the check must never alter the record.

@@ -4,10 +4,12 @@
  * start with fixed defaults, which the parameterless constructor keeps and the full constructor
  * overwrites one by one. Each DateTime has a string companion property that converts through
  * UtilsDate both ways and writes through to the same backing field. The attributes declare table,
- * CSV, migration and form bindings that the tattva2 library reads.
+ * CSV, migration and form bindings that the tattva2 library reads. CheckWidths reports the text
+ * and code values that do not fit their declared widths; nothing calls it from within this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BrileNex.Apps0809.Data;
 using BrileNex.Apps0809.Library;
@@ -26,6 +28,20 @@
 	[CsData(Alias = "Return")]
 	public class Mst_Cly_Ret
 	{
+		/// <summary>
+		/// Declared width of I_Name, used by both its Data attribute and CheckWidths.
+		/// </summary>
+		private const int I_NameWidth = 50;
+		/// <summary>
+		/// Declared width of Capacity, used by both its Data attribute and CheckWidths.
+		/// </summary>
+		private const int CapacityWidth = 20;
+		/// <summary>
+		/// Width of every int setting. The Data attributes of those properties give the same width
+		/// as a literal 1, so a change here has to be made there as well.
+		/// </summary>
+		private const int CodeWidth = 1;
+
 		/// <summary>
 		/// Holds the seed rows; the static constructor replaces the empty array with the finished
 		/// list.
@@ -109,7 +125,8 @@
 
 		/// <summary>
 		/// Copies every argument as given. Nothing is checked, so null strings or dates outside any
-		/// range are stored unchanged.
+		/// range are stored unchanged. Call CheckWidths afterwards to find text and codes that are
+		/// too wide.
 		/// </summary>
 		public Mst_Cly_Ret(long pCust_Id, DateTime pR_DueDt, DateTime pA_DueDt,
 				DateTime pFbt_R_DueDt, DateTime pFbt_A_DueDt,
@@ -263,6 +280,7 @@
 		/// <summary>
 		/// The int settings from here through Dbl_Txn_Wo are edited in combo boxes and stored with
 		/// width 1. They differ only in alias, display width and whether they join query building.
+		/// The setters take any int; CheckWidths reports those that need more than one character.
 		/// </summary>
 		[ComboBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		[Column(NotNull = false)]
@@ -379,10 +397,10 @@
 		}
 
 		/// <summary>
-		/// The 50 in Data is a declared width only. Neither the setter nor the constructor enforces
-		/// it.
-		/// </summary>
-		[Data(50, NullValue = "")]
+		/// The width in Data is declared only. Neither the setter nor the constructor enforces it,
+		/// but CheckWidths reports a longer text.
+		/// </summary>
+		[Data(I_NameWidth, NullValue = "")]
 		[TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		[Column(NotNull = false)]
 		[CsData(Alias = "I (Name)")]
@@ -393,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// Declared width is 20 and, as with I_Name, nothing here enforces it.
+		/// As with I_Name, the declared width is not enforced on assignment, but CheckWidths
+		/// reports a longer text.
 		/// </summary>
 		[TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
-		[Data(20, NullValue = "")]
+		[Data(CapacityWidth, NullValue = "")]
 		[Column(NotNull = false)]
 		public string Capacity
 		{
@@ -406,7 +425,8 @@
 
 		/// <summary>
 		/// All four Cfd_CurLoss properties are kept out of CSV and out of query building. They
-		/// default to 2 and map a null column to 0.
+		/// default to 2 and map a null column to 0. CheckWidths covers them like the other int
+		/// settings.
 		/// </summary>
 		[CsData(IncludeInQueryBuilding = false)]
 		[CsvIgnore]
@@ -451,5 +471,83 @@
 			get { return mCfd_CurLoss_Os; }
 			set { mCfd_CurLoss_Os = value; }
 		}
+
+		/// <summary>
+		/// Lists every text and code that does not fit its declared width. The key of each entry
+		/// is the property name and the value is a sentence that explains the problem. The list is
+		/// empty when everything fits.
+		/// </summary>
+		/// <remarks>
+		/// Entries follow the order in which the properties are declared. The record itself is
+		/// never altered, and only widths are judged: a code that fits may still be one that its
+		/// combo box does not offer. This is a method rather than a property so that it is not
+		/// mistaken for a column or a bound value.
+		/// </remarks>
+		public List<KeyValuePair<string, string>> CheckWidths()
+		{
+			List<KeyValuePair<string, string>> aProblems = new List<KeyValuePair<string, string>>();
+
+			// Cust_Id is left out because any long fits its declared width of 20, sign included.
+			// The due dates are left out because they declare no width.
+			AddCodeProblem(aProblems, "First_Assmt", mFirst_Assmt);
+			AddCodeProblem(aProblems, "Ass2Wlth_Tax", mAss2Wlth_Tax);
+			AddCodeProblem(aProblems, "Accs_44AA", mAccs_44AA);
+			AddCodeProblem(aProblems, "Aud_44AB", mAud_44AB);
+			AddCodeProblem(aProblems, "PE_NonRes", mPE_NonRes);
+			AddCodeProblem(aProblems, "PE_Res", mPE_Res);
+			AddCodeProblem(aProblems, "Socty_Type", mSocty_Type);
+			AddCodeProblem(aProblems, "Mrgnl_Rate", mMrgnl_Rate);
+			AddCodeProblem(aProblems, "Stk_V_Mthd", mStk_V_Mthd);
+			AddCodeProblem(aProblems, "Dbl_Txn_W", mDbl_Txn_W);
+			AddCodeProblem(aProblems, "Dbl_Txn_Wo", mDbl_Txn_Wo);
+
+			AddTextProblem(aProblems, "I_Name", mI_Name, I_NameWidth);
+			AddTextProblem(aProblems, "Capacity", mCapacity, CapacityWidth);
+
+			AddCodeProblem(aProblems, "Cfd_CurLoss_Hp", mCfd_CurLoss_Hp);
+			AddCodeProblem(aProblems, "Cfd_CurLoss_Bp", mCfd_CurLoss_Bp);
+			AddCodeProblem(aProblems, "Cfd_CurLoss_St", mCfd_CurLoss_St);
+			AddCodeProblem(aProblems, "Cfd_CurLoss_Os", mCfd_CurLoss_Os);
+
+			return aProblems;
+		}
+
+		/// <summary>
+		/// Adds an entry when the text is longer than pWidth. A text of exactly pWidth characters
+		/// fits, and so does null, which the constructor and the setters let through.
+		/// </summary>
+		private static void AddTextProblem(List<KeyValuePair<string, string>> pProblems,
+				string pProperty, string pText, int pWidth)
+		{
+			if (pText == null || pText.Length <= pWidth)
+			{
+				return;
+			}
+
+			string aMessage = string.Format(CultureInfo.InvariantCulture,
+					"The text is {0} characters long, but the field holds at most {1}.",
+					pText.Length, pWidth);
+			pProblems.Add(new KeyValuePair<string, string>(pProperty, aMessage));
+		}
+
+		/// <summary>
+		/// Adds an entry when the code, written in decimal, is longer than CodeWidth. The minus
+		/// sign counts as a character, so every negative code is reported.
+		/// </summary>
+		private static void AddCodeProblem(List<KeyValuePair<string, string>> pProblems,
+				string pProperty, int pCode)
+		{
+			// The invariant culture keeps the length independent of the regional settings.
+			string aText = pCode.ToString(CultureInfo.InvariantCulture);
+			if (aText.Length <= CodeWidth)
+			{
+				return;
+			}
+
+			string aMessage = string.Format(CultureInfo.InvariantCulture,
+					"The code {0} takes {1} characters, but the field holds at most {2}.",
+					aText, aText.Length, CodeWidth);
+			pProblems.Add(new KeyValuePair<string, string>(pProperty, aMessage));
+		}
 	}
 }
